Setting the Value attribute of a DoubleValue by name works only when the incoming object is a boxed double. A whole number such as 3 that arrives as an int, or a float or decimal, is refused with InvalidCastException, although it is a perfectly good value. Please let the name-keyed Value setter take every built-in integer type, float and decimal as well. Whole numbers beyond 2^53 in magnitude, which a double cannot always hold exactly, should still be refused, as should null, text, booleans and anything else non-numeric, with today's exceptions. Doubles must behave as they do now.

The Value entry that SetAttributeValue registers takes an object and applies a plain (double) cast to it before assigning the property. On an object reference that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a double. The comment above it already admits the consequence: a boxed int 3 throws InvalidCastException instead of becoming 3.0. The property itself is typed double, so ordinary C# callers who assign an int get an implicit widening; only callers who go through the name-keyed route lose it.

That difference is awkward because the name-keyed route is the one where the runtime type is least under control. A dictionary of attribute values is probably filled from some stored or transmitted form, and a reader that sees 3 rather than 3.0 will quite naturally box an int or a long. Whoever supplies the value then has to know that this one attribute insists on a boxed double. It is friendlier, and no less safe, for the attribute to understand the numeric types itself.

With the present code, a boxed int 3 ends in InvalidCastException, and so does a boxed decimal 2.5. With the new code the int becomes 3.0 and the decimal becomes 2.5, and both then go to the Value property exactly as a double does. A boxed double 2.5 gives 2.5 before and after, since it matches none of the new type checks and reaches the same cast as today.

The shortest solution would be Convert.ToDouble(value), but it accepts far too much. It turns null into 0, true into 1, and parses strings using the current culture, so the text "1,5" could mean different things on different machines. A null that silently becomes zero in an engineering model is worse than an exception. I would rather list the accepted types explicitly and leave everything else to fail.

The failure itself should stay as it is. I let anything unrecognised fall through to the original (double) cast at the end of the helper. Null therefore still raises NullReferenceException, since that is what unboxing null to a value type does, and a string or a bool still raises InvalidCastException. I need no new exception type or message, and code that catches today's exceptions keeps working. A boxed enum also stays refused, because an is test against int does not match an enum's box; a check through Type.GetTypeCode would have let it in by accident.

Precision deserves a decision. All the integer types up to 32 bits fit a double without loss, but long and ulong do not. Above 2^53, which is 9007199254740992, neighbouring integers begin to share the same double, so 9007199254740993 would be stored as 9007199254740992 without a word. I accept whole numbers up to and including 2^53 in magnitude and let larger ones reach the final cast, where they are refused just as they are now. Some larger integers, such as even ones just above the limit, do have an exact double, but a plain bound is easier to explain and to test than a representability check.

Fractional types follow a different rule. Widening a float is exact, so 2.5f gives 2.5, while 0.1f gives the double that equals that float, not the double closest to 0.1. That is what C# does in any assignment, and I do not want to second-guess it. A decimal goes to a nearby double, because most decimal fractions have no exact binary form; refusing 0.1m for that reason would make the support pointless. I apply no whole-number bound to decimals, and the remarks on Value say that they are rounded.

The integer work goes into its own small helper that returns the number through an out parameter as a long. Each branch has to unbox to the exact type first, since casting an object holding a short directly to long would fail for the same reason the present code does. The ulong branch tests the bound before converting to long, so a value above long.MaxValue can never wrap into a negative number and slip past the range check. Both helpers are private and static, because they depend only on the object passed in.

The order of events in the setter stays the same. The incoming object is converted before the property is assigned, so a refused object never reaches the property, and the write access check that the file header describes for each setter still happens inside the property. An accepted int therefore passes the same access check as a double does. The Variable entry next to it is left alone, since it deals with an object reference and has no numeric types to reconcile.

Reading needs no change in behaviour. The Value getter delegate returns the double property, so it always yields a boxed double whatever type was written. A caller who writes an int 3 and reads the attribute back gets 3.0, and can hand that result straight back to the setter. I note this beside the getter, because the two directions are now deliberately uneven. The setter's comment and the file header also have to say what is now true, since the comment describes the int failure as current behaviour.

The public surface keeps its shape. Value stays a double property, and the accessor that builds a DoubleValue from itself and an implementation object calls the same constructor as before. Code that catches InvalidCastException to detect a boxed int and then retries with a double would simply no longer take that branch; that is the only difference I expect existing callers to meet.

Tests should drive the attribute by name, probably through whatever on the base class applies these delegates, which I still have to check. They should cover one value of each accepted type, with int 3 giving 3.0 and decimal 2.5 giving 2.5. The limits matter most: long 9007199254740992 and its negative are accepted, 9007199254740993 is refused, and ulong.MaxValue is refused. Null, the text "3" and true should keep their present exceptions and leave the stored value untouched, and a double, including NaN, should pass through unchanged.

@@ -2,7 +2,8 @@
  * Exposes a single double and a link to a SensitivityVariable as a facade over an implementation
  * object, reading and writing both through the IImplDoubleValue that Implementation holds. Each
  * setter calls Util.WriteAccess on the object before it changes the implementation. For
- * serialization it registers name-keyed getter and setter delegates. Equality goes through
+ * serialization it registers name-keyed getter and setter delegates; the setter for Value takes
+ * the built-in integer types, float and decimal besides double. Equality goes through
  * OperatorEqualEqualHelper, and hashing through DurableId.
  */
 using System;
@@ -21,6 +22,11 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class DoubleValue : ModelItem, IDoubleValue
     {
+        /// <summary>
+        /// 2^53, the largest magnitude up to which every whole number has an exact double.
+        /// </summary>
+        private const long MaxExactInteger = 9007199254740992L;
+
         internal DoubleValue(IFacadeAccessor accessor, IDomainObjectImpl domainObjectImpl)
             : base(accessor, domainObjectImpl)
         { }
@@ -50,6 +56,11 @@
         /// <summary>
         /// Value
         /// </summary>
+        /// <remarks>
+        /// When set by name as an attribute, the value may also be a boxed integer, float or
+        /// decimal. Whole numbers beyond 2^53 in magnitude are refused there, and a decimal is
+        /// rounded to a double.
+        /// </remarks>
         [Description("Value")]
         public double Value
         {
@@ -80,6 +91,7 @@
 
         protected override void GetAttributeValue( IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
+            // Always yields a boxed double, whichever numeric type the setter was given.
             dict.Add("Value", delegate(object me) { return ((DoubleValue)me).Value; });
             dict.Add("Variable", delegate (object me) { return ((DoubleValue)me).Variable; });
             // Add throws on a key that is already present, so DurableId is registered only when no
@@ -94,12 +106,62 @@
         }
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            // Indexer assignment replaces any earlier entry instead of throwing; the (double)
-            // unbox needs a boxed double exactly, so a boxed int 3 throws InvalidCastException
-            // rather than becoming 3.0.
-            dict["Value"] = delegate(object me, object value) { ((DoubleValue)me).Value = (double)value; };
+            // Indexer assignment replaces any earlier entry instead of throwing; the value is
+            // converted before the property is assigned, so a boxed int 3 becomes 3.0 and an
+            // object that is refused never reaches the property.
+            dict["Value"] = delegate(object me, object value) { ((DoubleValue)me).Value = ValueFromAttribute(value); };
             dict["Variable"] = delegate (object me, object value) { ((DoubleValue)me).Variable = (SensitivityVariable)value; };
             base.SetAttributeValue(dict);
+        }
+        #endregion
+
+        #region Conversion of the Value attribute
+        /// <summary>
+        /// Turns the boxed object given for the Value attribute into a double. Accepts double,
+        /// float, decimal and the built-in integer types.
+        /// </summary>
+        private static double ValueFromAttribute(object value)
+        {
+            long number;
+            if (TryGetExactInteger(value, out number))
+                return number;
+            if (value is float)
+                return (float)value;
+            if (value is decimal)
+                return decimal.ToDouble((decimal)value);
+            // Only a boxed double passes this cast; null throws NullReferenceException and
+            // everything else, including an integer that is too large, InvalidCastException.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Unboxes an integer of any built-in type. Returns false if the object is not an integer
+        /// or if its magnitude exceeds MaxExactInteger.
+        /// </summary>
+        private static bool TryGetExactInteger(object value, out long number)
+        {
+            number = 0;
+            // Unboxing never converts, so each type has to be unboxed as itself first.
+            if (value is int)
+                number = (int)value;
+            else if (value is long)
+                number = (long)value;
+            else if (value is short)
+                number = (short)value;
+            else if (value is byte)
+                number = (byte)value;
+            else if (value is sbyte)
+                number = (sbyte)value;
+            else if (value is ushort)
+                number = (ushort)value;
+            else if (value is uint)
+                number = (uint)value;
+            // Checked before the conversion to long, which could otherwise wrap around.
+            else if (value is ulong && (ulong)value <= (ulong)MaxExactInteger)
+                number = (long)(ulong)value;
+            else
+                return false;
+            return number >= -MaxExactInteger && number <= MaxExactInteger;
         }
         #endregion
 
